Measuring a visual tree gives only one rectangle, and that rectangle always includes the margin for group strokes. Code that wants to align, snap or size by the geometry itself has no way to get it. It cannot subtract the margin afterwards either, because each group has its own stroke width and the margin is scaled by that group's transform.

After a measurement, a caller should also be able to ask for the bounds of the same content without any stroke margin, in the same coordinate space. The rectangle that existing callers receive must not change.

Today every rectangle passes through `AddBounds(FloatRect rect)`. If `strokeInflations` has an entry, the method overwrites `rect` with the inflated rectangle. It then applies the transform on top of `transforms` and merges the result into `bounds`. Once `rect` has been overwritten, the rectangle without the margin is gone, and `Build` can only return the stroked result.

The stroked rectangle is the right answer for anything that must reserve room for painted pixels. It is the wrong one for lining up the edges of two shapes, where a thick outline should not move the shape. The program has several callers that create a `PathBuilderVisitor` and use what `Build` returns, and one of them adds the width of that rectangle to an offset. I therefore leave the meaning of that return value alone and offer the second rectangle separately.

A caller cannot recover the geometry by shrinking the result. Take a rectangle at (10, 10) with size 20 by 20, an inflation of 2 and a transform that scales by 3. The present code inflates it to (8, 8) with size 24 by 24, then transforms it to (24, 24) with size 72 by 72. The margin in the outer space is 6, not 2. If a second rectangle at (40, 0) with size 10 by 10 has neither inflation nor transform, the union becomes (24, 0) with size 72 by 96. Its top edge now has no margin while the other three edges have 6, so no single number can be subtracted.

With the new code, the same visit still gives (24, 0) with size 72 by 96 from `Build`. Next to it, the first rectangle is transformed without inflation to (30, 30) with size 60 by 60. Its union with the second one is (30, 0) with size 60 by 90, and `GetGeometryBounds` returns that rectangle.

The obvious alternative is a flag that makes `AddBounds` skip the inflation. It would be a smaller change, but a caller that needs both rectangles would have to visit the tree twice, and the visitor would gain a mode that changes what `Build` means. Collecting both in one visit costs an extra `TransformRect` and an extra `Union` per rectangle when a transform is active. That is simple arithmetic, probably small beside walking the tree and computing curve bounds, so I accept it for all callers.

In `AddBounds` I keep `rect` as the plain geometry and put the inflated rectangle in a new local, `strokedRect`, which starts out equal to `rect`. Both go through the same `Transform2`, so both results lie in the same space. The order for the stroked one stays as it is now, inflate first and transform second, because the margin has to scale with the shape.

The first rectangle needs care. The present code assigns it directly instead of merging it with `FloatRect.Empty`, since a union with the initial value would probably pull the bounds towards the origin. The second accumulator needs the same rule. Both rectangles are always added together, so one `hasBounds` flag serves both, and I move the choice between assigning and merging into a small helper, `MergeBounds`. The flag may only be set after both merges, otherwise the first geometry rectangle would be merged with the empty value.

`Build` also has to reset the new field before its null check. If the reset came later, `Build(null)` would return an empty rectangle while `GetGeometryBounds` still reported the previous tree. The field starts as `FloatRect.Empty`, so asking before any `Build` is harmless, and a visit that adds no rectangle leaves both results empty.

Points deserve a thought because they count as zero-size rectangles. Two points at (0, 0) and (100, 0) with an inflation of 5 and no transform give stroked bounds of (-5, -5) with size 110 by 10, now as before. Their geometry bounds are (0, 0) with size 100 by 0, assuming `FloatRect.Union` works on plain edges. A height of zero is correct for a horizontal line, so callers of the new method should not take a flat rectangle to mean that nothing was found. The inflation also applies to any label measured while a non-zero stroke entry is on top of the stack, and the geometry bounds leave that margin out too.

A test should pin down the scaled example with both rectangles, so that the order of inflation and transform is fixed as well. It should check that the two results are equal when nothing has a stroke, and that content lying away from the origin does not get geometry bounds stretched to it. It should also reuse one visitor for a filled tree and then for null, expecting both results to be empty the second time.

@@ -3,7 +3,9 @@
  * to a node and popped on exit, so Add and Remove calls must pair up. One stack holds the composed
  * transforms and the other holds the half stroke widths of groups. Each visited shape, point,
  * curve or label adds its rectangle: inflated, then transformed, then merged into the running
- * bounds. Build resets those bounds and starts the visit.
+ * bounds. The same rectangle is also transformed and merged without the inflation, which gives the
+ * bounds of the geometry alone. Build resets both bounds, starts the visit and returns the
+ * inflated bounds. GetGeometryBounds returns the others.
  */
 using System.Collections;
 
@@ -11,6 +13,9 @@
 {
   private CurveBoundsCalculator boundsCalculator;
   private FloatRect bounds;
+  // The same rectangles as in bounds, merged without their stroke margin.
+  private FloatRect geometryBounds = FloatRect.Empty;
+  // Covers both bounds, because every rectangle is added to both of them.
   private bool hasBounds;
   private Stack strokeInflations = new Stack();
   private Stack transforms = new Stack();
@@ -18,6 +23,13 @@
   public PathBuilderVisitor()
   {
   }
+
+  /// <summary>
+  /// The bounds found by the last Build without any stroke margin, in the same space as the
+  /// rectangle that Build returned. Empty before the first Build and when no node added a
+  /// rectangle.
+  /// </summary>
+  public FloatRect GetGeometryBounds() => this.geometryBounds;
 
   public override void Add5(ToleranceValue node)
   {
@@ -136,6 +148,7 @@
     // The bounds are reset but the stacks are not, so any stack entries left unpopped from an
     // earlier visit would still apply.
     this.bounds = FloatRect.Empty;
+    this.geometryBounds = FloatRect.Empty;
     this.hasBounds = false;
     if (root == null)
       return FloatRect.Empty;
@@ -146,25 +159,33 @@
 
   private void AddBounds(FloatRect rect)
   {
+    // rect stays the plain geometry; only strokedRect gets the stroke margin.
+    FloatRect strokedRect = rect;
     if (this.strokeInflations.Count > 0)
     {
       float inflation = (float) this.strokeInflations.Peek();
       // Inflation happens before the transform, so the stroke margin is scaled with the shape.
-      rect = FloatRect.Inflate(rect, inflation, inflation);
+      strokedRect = FloatRect.Inflate(rect, inflation, inflation);
     }
     if (this.transforms.Count > 0)
-      rect = ((Transform2) this.transforms.Peek()).TransformRect(rect);
+    {
+      Transform2 transform = (Transform2) this.transforms.Peek();
+      strokedRect = transform.TransformRect(strokedRect);
+      rect = transform.TransformRect(rect);
+    }
+    this.bounds = this.MergeBounds(this.bounds, strokedRect);
+    this.geometryBounds = this.MergeBounds(this.geometryBounds, rect);
+    // Set only after both merges, because MergeBounds uses it to detect the first rectangle.
+    this.hasBounds = true;
+  }
+
+  private FloatRect MergeBounds(FloatRect current, FloatRect rect)
+  {
     // The first rectangle replaces the bounds instead of joining them, so the initial Empty value
     // is never merged in.
-    if (this.hasBounds)
-    {
-      this.bounds = FloatRect.Union(this.bounds, rect);
-    }
-    else
-    {
-      this.bounds = rect;
-      this.hasBounds = true;
-    }
+    if (!this.hasBounds)
+      return rect;
+    return FloatRect.Union(current, rect);
   }
 
   /// <summary>
